ClsQRCodeMesasComandas holds the comanda/mesa distinction as a true/false flag that is translated back into a word afterwards, and its two constructors repeat the same setup. Each kind's name therefore sits apart from the constructor it belongs to. Tie the name directly to the kind of list received and do the setup once. Callers, zip entry names and QR code URLs must stay the same.

Both constructors do the same two things today: project the list to its Numero values and store a boolean. That boolean has one purpose in these lines, which is to let ComandaOuMesaDisplay choose between "Comanda" and "Mesa". So the constructor that receives a list of ClsMesa knows exactly which word applies, reduces it to false, and the property has to recover the word from there. To learn what false stands for, a reader has to go from the constructor to the conditional expression, and a slip in either half would label mesas as comandas without any complaint from the compiler.

I want the word to be stated where the type is known. Each public constructor delegates to a private one, handing over the projected numbers and its own literal, and the private one fills in the state. ComandaOuMesaDisplay keeps its name and becomes a get-only property, so any code in the class that reads it carries on unchanged. An enum would be the obvious alternative, but it would still need a mapping back to text, which is the very detour I am trying to drop. A generic constructor taking a selector would push the choice of name out to the callers, and they have no reason to know about it.

With comandas numbered 3 and 8, the present code stores those two numbers and sets _isComanda to true, and the property then evaluates to "Comanda". Afterwards the same numbers are stored and the property holds "Comanda" directly. With a single mesa numbered 7, the present path is false and then "Mesa"; the new one is simply "Mesa". The capitalisation has to stay exactly as it is, because this value reaches the entry file names as written, although MontarUrl lowercases it for the URL path segment, and printed codes probably depend on the latter.

The public signatures do not move. ClsConfigComanda and ClsConfigMesa each construct the class with one list and then call GerarQRCodes, and both keep resolving to the same overloads, since the private constructor takes two arguments. The numbers are still copied into a new list during construction, because ToList runs in the private constructor, so later changes to the caller's list have no effect, as now. An empty list still gives an empty _numeros. One small shift is that a null list would now fail before the _configCatalogo initializer runs rather than after it; the exception still comes from Select, so I accept that.

The header comment speaks of a flag recorded by each constructor, which stops being true, so its wording has to follow. A test should pin the visible outcome rather than the internals: comanda 3 gives an entry named with "Comanda" and mesa 7 one named with "Mesa", with the matching path segment in each URL. The save dialog probably makes that awkward to automate, so a manual export from each of the two screens is the realistic check.

@@ -1,6 +1,6 @@
 /*
  * Turns a list of comanda or mesa numbers into a zip of PNG QR codes and lets the user save it.
- * Each constructor keeps only the numbers and records which kind they are, and that flag picks
+ * Each public constructor hands over the numbers and the name of their kind, and that name feeds
  * both the entry file names and the URL path segment. GerarQRCodes builds the whole zip in memory
  * through CriarZip. For each number, CriarZip gets a URL from MontarUrl, encodes it and frames it
  * with CriarBitmap, and only then is the save dialog shown.
@@ -30,21 +30,29 @@
         const int DefaultMargin = 40;
 
         private readonly List<int> _numeros;
-        private readonly bool _isComanda;
-        private string ComandaOuMesaDisplay => _isComanda ? "Comanda" : "Mesa";
+
+        /// <summary>
+        /// Name of the kind of number held here, "Comanda" or "Mesa", as set by the public
+        /// constructor that was called.
+        /// </summary>
+        private string ComandaOuMesaDisplay { get; }
 
         private readonly ClsConfigCatalogo _configCatalogo = ClsConfigCatalogo.GetInstancia();
 
         public ClsQRCodeMesasComandas(List<ClsComanda> comandas)
+            : this(comandas.Select(c => c.Numero), "Comanda")
         {
-            _numeros = comandas.Select(c => c.Numero).ToList();
-            _isComanda = true;
         }
 
         public ClsQRCodeMesasComandas(List<ClsMesa> mesas)
+            : this(mesas.Select(m => m.Numero), "Mesa")
         {
-            _numeros = mesas.Select(m => m.Numero).ToList();
-            _isComanda = false;
+        }
+
+        private ClsQRCodeMesasComandas(IEnumerable<int> numeros, string comandaOuMesaDisplay)
+        {
+            _numeros = numeros.ToList();
+            ComandaOuMesaDisplay = comandaOuMesaDisplay;
         }
 
         public void GerarQRCodes()
